The three proof getters on EnLoadCombinationResult each spell out the same rule by hand: left set first, then right set, skipping a side that is null. Six nearly identical loops carry that rule, so any change to the order or to the handling of an absent side has to be repeated in three methods and can easily drift between concrete and steel proofs. The rule should be stated once, and every combined sequence should follow it. Callers must notice nothing: same proofs, same order, and both sides still read only while the result is enumerated.

EnLoadCombinationResult keeps a left and a right proof set and offers their contents as one sequence. There are three ways to ask: all concrete proofs, concrete proofs for a given ReinforcementResultType, and steel proofs. In each method the body is the same shape: test ProofsLeft for null, loop over what it gives, yield each item, then do all of that again for ProofsRight. Only the method called on the set differs.

That makes the actual knowledge of this class, which is left before right with absent sides skipped, something written three times over. Nothing ties the copies together. If someone changes the order in the concrete getters and forgets the steel one, everything still compiles and the sequences quietly disagree. The small differences in blank lines and indentation between the bodies also make it harder to see at a glance that they are meant to be equal.

I want one member that answers the question "which sets are present, and in what order", and three getters that say only what they take from each set. So I add a private iterator, GetProofSets, which yields ProofsLeft if it is not null and then ProofsRight if it is not null. Each getter becomes a single SelectMany over that sequence with the matching call on the set.

The alternative closest to the present code is a shared iterator that takes a delegate and contains the nested loops itself. It would work, but it would be a hand-written SelectMany, so I prefer the library method and the one extra using for System.Linq. Concat over the two sides is another candidate, yet it needs a null substitute for each side, and it evaluates both property reads and both calls on the sets as soon as the getter is called. That would break the timing the header comment promises.

Timing is the part I have to be careful with. Today the methods are iterators, so calling one runs none of its body, and the properties are read once enumeration starts. After the rewrite the getters are ordinary methods that return at once, but what they return is still deferred: GetProofSets is an iterator whose body does not run until somebody asks for an element, and SelectMany invokes its lambda only as it reaches each set. This matters because the calculation code assigns ProofsRight on a result object that already exists, so a sequence obtained before that assignment and enumerated after it has to include the right side.

The finer ordering survives as well. In the present loops ProofsRight is tested only after the left proofs are exhausted. In the new form SelectMany asks GetProofSets for its next set only after it finishes with the current one, so the right property is again read at that point and not earlier. A consumer that stops inside the left proofs never touches the right side in either version.

Take a result whose left set gives steel proofs A and B and whose right set is null. The present GetSteelProofs enters the first branch, yields A and B, finds ProofsRight null and ends. Under the new lines GetProofSets yields just the left set, SelectMany flattens it to A and B, and the sequence ends there too. With both sides null, the old code passes both tests without yielding and the new one flattens an empty sequence, so the caller gets an empty sequence and not null in both cases.

Now take a left set with concrete proof A and a right set with C and D for some result type. Both versions give A, C, D. The resultType argument is captured by the lambda and handed unchanged to each set, so filtering remains the set's own business, as the existing summary says. Enumerating the returned sequence a second time also behaves alike: GetProofSets starts over and reads the properties afresh, just as the old iterator does.

On types, the report code already assigns the filtered concrete proofs and the steel proofs of a single set to IEnumerable of IProof, so those two flatten directly to the declared return type. The parameterless GetConcreteProofs on the set probably returns the same type; its items are already yielded as IProof here. If it returned a more specific class of proof, covariance would still let the result through, so I see no need for explicit type arguments.

The public surface stays put. The three overrides keep their signatures, and ProofsLeft and ProofsRight remain as they are, which matters because the report code reads each side on its own. The new method is private and carries no DataMember attribute, so the data contract gains no member and data that is already serialized still loads as before.

The header comment needs attention, since it explains the deferred reading by saying that the methods are iterators. That stops being true of the getters themselves. I keep the promise about when the properties are read, drop the wrong explanation, and point to GetProofSets as the home of the order and the null rule.

For tests I would pin the sequence for left only, right only, both and neither, across all three getters, checking order and not just membership. The more valuable case is the deferred one: call a getter while ProofsRight is null, then assign a set, then enumerate, and expect the right proofs to appear after the left ones. That is the case that would catch somebody later swapping the iterator for an eagerly built list.

@@ -1,10 +1,12 @@
 /*
  * Holds a load combination's proofs split into a left and a right set, kept under data contract
  * serialization, and offers them as single combined sequences. Each getter yields the left set's
- * proofs first, then the right set's, and skips any side that is null. The methods are iterators,
- * so both properties are read only when the result is enumerated, not when the method is called.
+ * proofs first, then the right set's, and skips any side that is null. GetProofSets is the one
+ * place that holds this order and the null rule. Both properties are read only when the result is
+ * enumerated, not when the method is called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -39,29 +41,28 @@
         }
 
         /// <summary>
+        /// The sets that are present, left before right. Must stay an iterator, so that each
+        /// property is read only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<EnProofSet> GetProofSets()
+        {
+            if (ProofsLeft != null)
+            {
+                yield return ProofsLeft;
+            }
+
+            if (ProofsRight != null)
+            {
+                yield return ProofsRight;
+            }
+        }
+
+        /// <summary>
         /// With two left proofs and a null right set, the sequence holds just those two.
         /// </summary>
         public override IEnumerable<IProof> GetConcreteProofs()
         {
-
-            if (ProofsLeft != null)
-            {
-
-                foreach (var item in ProofsLeft.GetConcreteProofs())
-                {
-                    yield return item;
-                }
-            }
-
-            if (ProofsRight != null)
-            {
-                foreach (var item in ProofsRight.GetConcreteProofs())
-                {
-                    yield return item;
-                }
-            }
-
-
+            return GetProofSets().SelectMany(proofSet => proofSet.GetConcreteProofs());
         }
 
         #region Get proofs
@@ -71,21 +72,7 @@
         public override IEnumerable<IProof> GetConcreteProofs(ReinforcementResultType resultType)
         {
              
-           if(ProofsLeft != null)
-            {
-                foreach (var item in ProofsLeft.GetConcreteProofs(resultType))
-                {
-                    yield return item;
-                }
-            }
-
-            if (ProofsRight != null)
-            {
-                foreach (var item in ProofsRight.GetConcreteProofs(resultType))
-                {
-                    yield return item;
-                }
-            }
+            return GetProofSets().SelectMany(proofSet => proofSet.GetConcreteProofs(resultType));
 
            
         }
@@ -95,22 +82,7 @@
         /// </summary>
         public override IEnumerable<IProof> GetSteelProofs()
         {
-            if (ProofsLeft != null)
-            {
-
-                foreach (var item in ProofsLeft.GetSteelProofs())
-                {
-                    yield return item;
-                }
-            }
-
-            if (ProofsRight != null)
-            {
-                foreach (var item in ProofsRight.GetSteelProofs())
-                {
-                    yield return item;
-                }
-            }
+            return GetProofSets().SelectMany(proofSet => proofSet.GetSteelProofs());
         }
         #endregion
         #endregion
